Pressing Next on a chapter's last level plays the accept sound twice: once in the Next handler and again in the level-select handler it falls through to. Each way out of the level complete menu should play that sound once. The sound-and-transition step and the lookups of components on the main game object are repeated throughout the menu and should be written once, so the two buttons can't drift apart again.

There are two ways out of the menu. OnNextPressed posts "playAccept" first. If the level is the chapter's last one, meaning LevelNumber() equals ChapterProgression.NumLevels, it hands off to OnLevelSelectPressed. That method also begins by posting "playAccept" before it asks the EMSceneTransitioner to go to "custom:levelselect:" plus the chapter number. So the last level of a chapter fires the accept event twice for one press, while every other level fires it once. This happens because both handlers own the "confirm, then leave" step instead of sharing it. The same kind of repetition runs through the rest of the menu: EMGame.mainGame.GetComponent<...>() is spelled out in full five times, for GameData twice, EMDialogCreator once and EMSceneTransitioner twice.

I want a single private LeaveTo(scene) that posts "playAccept" and calls Transition(scene). Both handlers should go through it and post nothing themselves. OnNextPressed can still delegate to OnLevelSelectPressed for the last level. Since it no longer posts the sound first, that path plays it once, inside LeaveTo. I prefer this to keeping the sound in OnNextPressed and calling the transitioner directly on the last-level branch, because that would leave two copies of the level-select scene string. Here the chapter's level-select scene is built in one place only. I also want a small static Game<T>() helper for the main game object's components, used for GameData, EMDialogCreator and the transitioner. It needs a Component constraint so it fits GetComponent<T> on every Unity version. GameData, EMDialogCreator and EMSceneTransitioner are probably MonoBehaviours, so they satisfy it.

Some things must stay exactly as they are. The order is still sound, then transition. The tutorial rule is unchanged: next == 2 with the chapter 1 level 3 outro unseen gives "Level_T002". Scene names are unchanged. The to-be-continued check still needs AbsoluteLevelNumber() == 100 and toBeContinuedDialogShown false. Its comment stays true. I am adding no null handling or caching, because the lookups happen on the same object at the same moments as before.

Some examples. On a chapter's last level, pressing Next currently posts "playAccept", then posts it again, then transitions to "custom:levelselect:" followed by the chapter number. After the change it posts once and goes to the same scene. At absolute level 1 with the outro unseen, next is 2, and both before and after the change one sound plays and "Level_T002" loads. At absolute level 14, both load "Level_015" after one sound.

A test should press Next on a chapter's last level and check that exactly one "playAccept" event goes out and the level-select scene for that chapter is requested. It should also check that the tutorial and padded scene names are unchanged. The existing check that the first heart tweens to full scale is not affected, because StartAnimations only changes how it reaches the components.

@@ -32,15 +32,14 @@
 		}
 		newSolution.SetActive(mSimFlowController.newlyUnlockedSolution > 0);
 		// The game's last level, finished for the first time: the to-be-continued dialog, once.
-		if (mSimFlowController.AbsoluteLevelNumber() == 100 && !EMGame.mainGame.GetComponent<GameData>().playerProgression.toBeContinuedDialogShown)
+		if (mSimFlowController.AbsoluteLevelNumber() == 100 && !Game<GameData>().playerProgression.toBeContinuedDialogShown)
 		{
-			EMDialogQueue.mainQueue.ShowDialog(EMGame.mainGame.GetComponent<EMDialogCreator>().CreateDialog("ToBeContinuedDialog"));
+			EMDialogQueue.mainQueue.ShowDialog(Game<EMDialogCreator>().CreateDialog("ToBeContinuedDialog"));
 		}
 	}
 
 	void OnNextPressed()
 	{
-		SoundManager.mainSoundManager.PostEvent("playAccept");
 		if (mSimFlowController.LevelNumber() == ChapterProgression.NumLevels)
 		{
 			OnLevelSelectPressed();
@@ -49,13 +48,24 @@
 		// Level 2 is played as its tutorial version until the chapter 1 level 3 outro has been seen,
 		// as in the level select.
 		int next = mSimFlowController.AbsoluteLevelNumber() + 1;
-		bool tutorial = next == 2 && !EMGame.mainGame.GetComponent<GameData>().playerProgression.HasOutroBeenViewedForLevel(1, 3);
-		EMGame.mainGame.GetComponent<EMSceneTransitioner>().Transition(tutorial ? "Level_T002" : "Level_" + next.ToString().PadLeft(3, '0'));
+		bool tutorial = next == 2 && !Game<GameData>().playerProgression.HasOutroBeenViewedForLevel(1, 3);
+		LeaveTo(tutorial ? "Level_T002" : "Level_" + next.ToString().PadLeft(3, '0'));
 	}
 
 	void OnLevelSelectPressed()
 	{
+		LeaveTo("custom:levelselect:" + mSimFlowController.ChapterNumber());
+	}
+
+	// Every way out of the menu confirms with the accept sound, exactly once, then changes scene.
+	void LeaveTo(string scene)
+	{
 		SoundManager.mainSoundManager.PostEvent("playAccept");
-		EMGame.mainGame.GetComponent<EMSceneTransitioner>().Transition("custom:levelselect:" + mSimFlowController.ChapterNumber());
+		Game<EMSceneTransitioner>().Transition(scene);
+	}
+
+	static T Game<T>() where T : Component
+	{
+		return EMGame.mainGame.GetComponent<T>();
 	}
 }
